Two steps behind the sidebar's cleanup and replace commands fail silently. Removing empty paragraphs skips any paragraph whose deletion throws, with no record of which one or why. Find-and-replace stops after a fixed number of replacements without saying it gave up early. When a user says a command "did nothing" or "missed some", we have nothing to look at. Both cases should leave a trace message.

`RemoveEmptyParagraphs` walks the paragraphs from last to first. For each paragraph whose cleaned text is empty, that holds at most one character and that ends before the end of the document content, it calls `range.Delete()` inside a try block. The catch is bare and empty, so a COM error from Word vanishes completely. A protected region, a content control or a paragraph inside a table cell can all throw. `RemovedCount` simply does not rise, and the loop moves to the previous index. From the outside, a document where three deletions failed looks the same as one where those paragraphs were never empty.

`ReplaceState.Run` has a related blind spot. It replaces one match per `Execute` call and returns as soon as `Count > 500`. The caller only sees `Count`, and 501 does not tell it whether matches remain or the cap was hit. Suppose the replacement text contains the find text: then `Execute` keeps succeeding forever, and the cap is the only thing that stops it. That is exactly the case worth knowing about.

I want diagnostics that cost nothing when all goes well and that work in release builds, so I use `System.Diagnostics.Trace.TraceWarning`, fully qualified. A `using System.Diagnostics` import is possible, but qualifying the name keeps the import list untouched and avoids any chance of a type-name clash with the Word interop namespace. `Debug.WriteLine` would be compiled out of the add-in's release build, which defeats the purpose. Adding a new public failure counter to the removal state would be another option. However, the counters here belong to a partial class whose other half defines `RemovedCount`, and callers would need changes to read a new counter. A trace message meets the need without touching that surface.

In the catch, I change the bare `catch` to `catch (Exception ex)` and log the 1-based index `i` with the exception type name and message. I deliberately do not read `Context.Document` or `paragraph.Range` again inside the handler, because the object that just threw may throw again and escape the loop. That would change today's behaviour of carrying on to the previous paragraph. The comment above `range.Delete()` says "the empty catch", which will no longer be true, so it needs rewording. In `ReplaceState`, the trace goes just before the early `return`. The loop still ends on the same condition, and a run that ends because `Execute` finds nothing logs nothing. The comment there gains a note that the cap is traced.

With these changes, a paragraph at index 7 whose `Delete` throws a COMException still stays in place and leaves `RemovedCount` unchanged. It now also produces one warning that names paragraph 7 and the exception. A replace over a document with 600 matches still stops with `Count` at 501. It now also logs that it stopped at the cap, naming the find text, whereas a document with 40 matches ends at 40 silently, as before. A test with a trace listener attached should pin down three things. The cap case emits exactly one warning. The natural end emits none. A throwing delete emits one warning per failed paragraph and never aborts the walk.

@@ -43,14 +43,21 @@
                             if (paragraph.Range.End < Context.Document.Content.End)
                             {
                                 Range range = paragraph.Range;
-                                // If Delete throws, the empty catch keeps the paragraph, leaves
-                                // RemovedCount unchanged and moves on to the previous index.
+                                // If Delete throws, the catch below keeps the paragraph, leaves
+                                // RemovedCount unchanged, traces the failure and moves on to the
+                                // previous index.
                                 range.Delete();
                                 RemovedCount++;
                             }
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            // Only the index and the exception are logged; the document is not
+                            // touched again here, because the object that threw may throw again
+                            // and end the walk early.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "RemoveEmptyParagraphs: paragraph {0} was not deleted: {1}: {2}",
+                                i, ex.GetType().Name, ex.Message);
                         }
                     }
                 }
@@ -268,9 +275,13 @@
                 {
                     Count++;
                     // Stops once Count reaches 501, which ends the loop even if Execute keeps
-                    // finding matches.
+                    // finding matches. Hitting the cap is traced, so a run cut short can be told
+                    // apart from one that ran out of matches.
                     if (Count > 500)
                     {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ReplaceState: stopped after {0} replacements of \"{1}\"; matches may remain",
+                            Count, Setting.FindText);
                         return;
                     }
                 }
